An enabled IO output item can name an OK or NG level that has no port entry, or one whose port lies outside the documented 1-8 range, and nothing points this out: the signal simply never reaches a real port. Let callers check one level and get the enabled items with such a level, ignoring levels left empty. Existing port lookups must keep their answers.

The lookup that takes a flag and a level string ends in return 0 when no entry matches, and otherwise hands back pitem.Port exactly as it was entered. The documentation on Port says the number runs from 1 to 8, but Port is a plain auto-property, so nothing holds it to that range. A caller therefore gets an int either way and has to know which values are real ports. IOOuput resolves its port through GetIOPort(levelString), so a misconfigured level probably only comes to light when an inspection result fails to raise its signal.

Suppose an enabled item has Ok set to OK1, mapped to port 1, and Ng set to NG2, with no NG2 entry in the NG list. Today GetIOPort("NG2") gives 0 and nothing marks the item as incomplete. With the new members HasIOPort("NG2") is false, HasIOPort("OK1") is true, and GetUnroutedItems returns that item. If an NG2 entry exists with port 9, GetIOPort("NG2") still gives 9, but HasIOPort("NG2") is false because 9 is above MaxPort, so the item is listed as well. Moving the entry to port 5 clears it.

I prefer a separate check to making GetIOPort throw or clamp. Its int results are what the output code works with now, and an exception there would turn a setup mistake into a failure in the middle of a run. HasIOPort goes through GetIOPort instead of searching the lists again, so the check judges exactly the port that the output would use, including which entry wins when a level is entered twice. The range belongs beside Port, where the 1-8 rule is already written down, so MinPort, MaxPort and IsValidPort go there. They are constants and a static method, and GetUnroutedItems is a method too, so no instance field or property is added that the saved setting might pick up.

An empty level needs a decision. I read it as a result for which no signal is wanted, so GetUnroutedItems skips empty and null strings; otherwise every item that only signals NG would be reported. Asked directly, HasIOPort on an empty string is still false, since no port belongs to it. Items whose own ExecuteOutput is off are skipped because they send nothing. I leave the setting-wide switch out of it: someone preparing a project with output turned off still benefits from knowing that the mapping is incomplete.

Tests should pin the range edges, with ports 1 and 8 accepted and 0 and 9 refused, then the missing NG2 entry, an item with one empty level, and a disabled item with an unmapped level. One more should confirm that GetIOPort keeps returning 0 for the missing entry and 9 for the out-of-range one. Showing the result to the user is left to whichever screen edits these settings, and that still has to be wired up.

@@ -30,6 +30,26 @@
                 return pitem.Port;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the level string leads to a usable IO port.
+        /// </summary>
+        public bool HasIOPort(string levelString)
+        {
+            // Goes through GetIOPort so that the answer always matches the port the output uses.
+            // Its "not found" values lie outside the valid range, as does a mistyped port.
+            return IOOutputSettingPortItem.IsValidPort(GetIOPort(levelString));
+        }
+
+        /// <summary>
+        /// Lists the enabled items whose Ok or Ng level has no usable IO port.
+        /// </summary>
+        public List<IOOutputSettingItem> GetUnroutedItems()
+        {
+            // An empty level means that no signal is wanted for that result, so it is no fault.
+            return SettingItems.Where(s => s.ExecuteOutput
+                && new[] { s.Ok, s.Ng }.Any(level => !string.IsNullOrEmpty(level) && !HasIOPort(level))).ToList();
         }
 
         public int GetIOPort(string levelString)
@@ -71,6 +91,18 @@
         /// 对应的具体端口号（1-8）
         /// </summary>
         public int Port { get; set; }
+
+        public const int MinPort = 1;
+        public const int MaxPort = 8;
+
+        /// <summary>
+        /// Tells whether the number is a port that exists, from MinPort to MaxPort inclusive.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         /// <summary>
         /// OK/NG
         /// </summary>
